LowPassFilterController can only follow its registered providers, and the largest reported value always wins. A script that wants a type at a fixed amount for a scripted moment must supply a provider object, and even then it can only raise the value, never bring it down. Let callers hold one type at a chosen value from 0 to 1, below the providers' level if wanted, either until released or for a set number of seconds of game time. The latest hold wins, nonsensical input is refused, and callers can ask whether a hold is active. Without a hold, behaviour stays as today.

The controller drives one FMOD global parameter per ELowPassType member, and the header states the rule: each parameter goes to the largest value reported by the providers registered for that type. Each Update zeroes a scratch buffer, fills it with those maxima, and then compares it with lowPassValues, so that only changed entries are sent on. Nothing else feeds the buffer, so a provider is the only way in.

That suits continuous sources. PlayerAudioOcclusionController, for example, registers itself under Lockers and withdraws later. It suits a scripted moment badly. A script that wants a fixed muffling for two seconds has to have an object implementing ILowPassValueProvider, register it, keep its own timer and remember to unregister it. That is a lot of ceremony for one constant number.

The more serious limit is the maximum itself. If two providers report 0.2 and 0.7, the type sits at 0.7. A third provider reporting 0.3 changes nothing, and one reporting 0 changes nothing either. So no registration can open the filter up while another provider is holding it closed. A cutscene that needs clear sound has to find and silence every provider, which it has no business knowing about.

I therefore want a second kind of input that replaces the maximum instead of competing in it. With a hold of 0.3 on that same type, the buffer first receives 0.7 from the providers and then 0.3 from the hold, and 0.3 is what gets compared and sent. With a hold of 0 the result is 0. When the hold ends, the next Update leaves 0.7 in the buffer and the parameter returns there without any provider having been touched.

The right point for this is between gathering the maxima and the loop that compares the buffer with lowPassValues. Placed there, a hold passes through the same change check as everything else, so a steady hold costs one send and then none. Writing straight to FMOD from the caller's side would be worse: lowPassValues would no longer describe what was sent, and the next change in a provider would overwrite the hold.

I considered a priority on providers, or a flag on the interface saying that a provider is exclusive. Either would touch ILowPassValueProvider and probably every class that implements it, and the caller would still have to create an object to express a constant. Keeping the hold inside the controller, addressed by ELowPassType just as registration is, leaves that contract alone.

For state I need a value and a lifetime per type. Two more float arrays of the same size as the existing ones are enough: overrideValues, and overrideEndTimes holding the Time.time at which the hold runs out. A hold is active while Time.time is below its end time. New arrays start at zero, which the comment in Awake already relies on, and Time.time is never below zero, so every type begins without a hold and no separate flag array is needed.

The end time also covers the open-ended case. The duration defaults to positive infinity, and adding that to the current time gives infinity, which no later time reaches. A hold set at time 10 for 2 seconds ends at 12: at 11.9 it still applies, and at 12 the strict comparison fails and the providers are back in charge. Because Time.time is scaled game time, a hold waits while the time scale is zero, which fits effects that belong to the game world.

Only one hold exists per type, and a later call replaces both the value and the duration of the earlier one. Stacking holds would require handles and an ordering rule, which is more than this need justifies. To let two scripts avoid trampling each other, I expose IsLowPassOverridden, and ApplyOverrides and ClearLowPassOverride use the same check, so there is one definition of active. Clearing a type with no active hold, including one that has already run out, returns false and does nothing.

Input needs some care. A NaN value would be nasty, because the change check uses inequality and NaN is unequal even to itself, so the parameter would be sent on every frame. SetLowPassOverride refuses it with an error and returns false. It refuses a duration that is zero, negative or NaN in the same way, using a negated comparison so that NaN is caught. An ELowPassType whose integer value lies outside the arrays is refused before any indexing.

Finite values outside the range are clamped, not refused: 1.4 becomes 1 and -0.2 becomes 0. The provider property is called LowPassValue01, so 0 to 1 is evidently the intended scale. Providers themselves are not clamped at the top by this work, since that would alter results they get today. I also write no log line on success, because a script may reasonably call the method every frame to move the held value.

A hold does not jump the sound by itself. ApplyParameterValue remains the only sender I use, and its comment says that FMOD moves toward the value at the parameter's seek speed. Both the start and the end of a hold therefore take whatever glide the parameter is set up with, and I see no reason to add a second fade on top. A hold also takes effect at the next Update, not inside the call, just like a newly registered provider.

Several comments would become false and have to follow. The header speaks of the largest reported value and of two float arrays, and it ties only Register and Unregister to Awake having run, whereas the new methods depend on Awake for their arrays. The comment in Awake says a first send needs a provider above zero, and a hold can now cause one too. The comment on the zero floor should speak of the providers' maximum, since the final result may now come from a hold.

Tests should pin down that a hold below the providers' maximum wins, that a hold of 0 gives 0 in lowPassValues, and that clearing it restores the maximum on the following Update. They should also cover expiry exactly at the end time, replacement of a running hold, clamping, and refusal of NaN and of a non-positive duration with the previous state intact. A type without a hold must still give what it gives now, because its buffer entry is never written by ApplyOverrides.

@@ -1,10 +1,12 @@
 /*
  * Drives one FMOD Studio global parameter per ELowPassType member, each named "LowPass_" plus the
- * member name, to the largest value reported by the providers registered for that type. Awake sets
- * the static Instance and looks up each parameter's ID by name. It also creates an empty provider
- * list per type and two float arrays sized to the parameter count. Each Update rebuilds the
- * per-type maxima in a scratch buffer, then sends only the values that changed. Register and
- * Unregister rely on Awake having run, since valueProviders is created there.
+ * member name, to the largest value reported by the providers registered for that type. An override
+ * replaces that maximum for one type, until it is cleared or its duration ends. Awake sets the
+ * static Instance and looks up each parameter's ID by name. It also creates an empty provider list
+ * per type and four float arrays sized to the parameter count. Each Update rebuilds the per-type
+ * maxima in a scratch buffer, puts the active overrides over them, then sends only the values that
+ * changed. The public methods rely on Awake having run, since valueProviders and the arrays are
+ * created there.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
 
     public _Array lowPassValuesUpdateBuffer;
 
+    // The value each type is held at while its override is active.
+    public _Array overrideValues;
+
+    // The Time.time at which each type's override ends. Zero means there is none.
+    public _Array overrideEndTimes;
+
     public static LowPassFilterController Instance { get; private set; }
 
     public LowPassFilterController(IntPtr pointer) : base(pointer)
@@ -66,17 +74,22 @@
             valueProviders[(ELowPassType)item] = new Il2CppSystem.Collections.Generic.List<ILowPassValueProvider>();
         }
 
-        // Both arrays start at zero, so a parameter is first sent only once some provider reports
-        // a value above zero.
+        // Both arrays start at zero, so a parameter is first sent only once some provider or
+        // override gives a value above zero.
         lowPassValues = new _Array(System.Linq.Enumerable.Count(lpGlobalParameterIDs));
         lowPassValuesUpdateBuffer = new _Array(System.Linq.Enumerable.Count(lpGlobalParameterIDs));
+
+        // Time.time is never below an end time of zero, so every type starts without an override.
+        overrideValues = new _Array(System.Linq.Enumerable.Count(lpGlobalParameterIDs));
+        overrideEndTimes = new _Array(System.Linq.Enumerable.Count(lpGlobalParameterIDs));
     }
 
     private void Update()
     {
         for (int i = 0; i < lowPassValuesUpdateBuffer.Length; i++)
         {
-            // Zero is the floor: with no providers, or only negative values, the result stays 0.
+            // Zero is the floor for providers: with none, or only negative values, their maximum
+            // stays 0.
             lowPassValuesUpdateBuffer[i] = 0f;
         }
 
@@ -100,6 +113,9 @@
             }
         }
 
+        // Runs after the providers, so an override can also lower a type below what they report.
+        ApplyOverrides();
+
         for (int i = 0; i < lowPassValuesUpdateBuffer.Length; i++)
         {
             // Only changed values reach FMOD, so steady parameters cost no call per frame.
@@ -115,6 +131,18 @@
     {
         // A null Instance tells callers the controller is gone.
         Instance = null;
+    }
+
+    private void ApplyOverrides()
+    {
+        for (int i = 0; i < lowPassValuesUpdateBuffer.Length; i++)
+        {
+            // Types without an active override keep the maximum of their providers.
+            if (IsLowPassOverridden((ELowPassType)i))
+            {
+                lowPassValuesUpdateBuffer[i] = overrideValues[i];
+            }
+        }
     }
 
     private void ApplyParameterValue(int index)
@@ -172,4 +200,57 @@
             return false;
         }
     }
+
+    // Holds a type at value01, whatever its providers report, until ClearLowPassOverride is called
+    // or the duration, in seconds of game time, has passed. A later call for the same type replaces
+    // both the value and the duration of the earlier one.
+    public bool SetLowPassOverride(ELowPassType lowPassType, float value01, float duration = float.PositiveInfinity)
+    {
+        int index = (int)lowPassType;
+        if (index < 0 || index >= overrideValues.Length)
+        {
+            Debug.LogError($"[LowPassFilterController] Cannot override ELowPassType {lowPassType}, because it has no parameter. Ignoring...");
+            return false;
+        }
+
+        // NaN never equals itself, so Update would send it to FMOD again every frame.
+        if (float.IsNaN(value01))
+        {
+            Debug.LogError($"[LowPassFilterController] Override value for LP_{lowPassType} is not a number. Ignoring...");
+            return false;
+        }
+
+        // Negating the comparison rejects a NaN duration as well.
+        if (!(duration > 0f))
+        {
+            Debug.LogError($"[LowPassFilterController] Override duration for LP_{lowPassType} must be above zero, but is {duration}. Ignoring...");
+            return false;
+        }
+
+        // Same 0 to 1 scale as LowPassValue01 on the providers.
+        overrideValues[index] = Mathf.Clamp01(value01);
+
+        // With the default duration the end time is infinite too, so it is never reached.
+        overrideEndTimes[index] = Time.time + duration;
+        return true;
+    }
+
+    public bool ClearLowPassOverride(ELowPassType lowPassType)
+    {
+        // An override that has already run out counts as none.
+        if (!IsLowPassOverridden(lowPassType))
+        {
+            return false;
+        }
+
+        // The next Update goes back to the maximum of the providers.
+        overrideEndTimes[(int)lowPassType] = 0f;
+        return true;
+    }
+
+    public bool IsLowPassOverridden(ELowPassType lowPassType)
+    {
+        int index = (int)lowPassType;
+        return index >= 0 && index < overrideEndTimes.Length && Time.time < overrideEndTimes[index];
+    }
 }
